The overlap checks for boxes and frustums each repeat the same three loops over the model's points, spheres and boxes. The frustum version duplicates a private helper that already does exactly that work and that nothing calls. Every overload also spells out its own "Coarse if a coarse bound exists, otherwise Disjoint" fallback, and the sphere overload writes it with the condition reversed. The overloads should share one way of testing the shapes and one way of deciding the miss result, so a future fix lands everywhere at once. Every result must stay exactly as it is today.

The public Intersects overloads for a point, a sphere, a box and a frustum all follow the same three steps. First they reject the query if a coarse bound exists and the query misses it. Then they test the query against every point, sphere and box of the model and return Intersect on the first hit. Finally they return Coarse when a coarse bound exists and Disjoint when it does not. The sphere overload already hands the middle step to a private static `_intersect(model, BoundingSphere)`, and IntersectVolumes shares that helper too. The box and frustum overloads still write the three loops inline.

The frustum case is the clearest sign of drift. There is a private `_intersect(IntersectModel3D, BoundingFrustum)` whose body matches the inline loops of `Intersects(BoundingFrustum)` line for line: Contains on points, Intersects on spheres, Intersects on boxes. Nothing calls it. If someone changes how frustum overlap works, such as how points on the boundary count, they have two copies to keep in step and nothing to stop them diverging. The box overload has no helper at all, so its loops are a third near-copy of the same shape.

The fallback line shows the same drift. The point, box and frustum overloads write `CoarseBound != null ? Coarse : Disjoint`, while the sphere overload writes `CoarseBound == null ? Disjoint : Coarse`. Both mean the same thing. Still, four hand-written copies of a rule that defines what "Coarse" means for this class is one more place for them to disagree.

My plan is to follow the pattern the class already sets. The frustum overload calls its existing helper instead of repeating it. The box overload gets a matching private static `_intersect(IntersectModel3D, BoundingBox)` placed right after it, in the same spot and style as the sphere and frustum helpers, and its body calls that. The fallback becomes a small private `_missResult()` that the point, sphere, box and frustum overloads all return. I also update the frustum helper's summary to say which overload now uses it, in the same way the sphere helper's summary names its callers.

I considered folding the point overload's loops into a helper too. I am leaving them inline. That overload compares points by exact equality rather than by containment, nothing else reuses that logic, and moving it would only spread code around without removing a copy. I also thought about one generic helper that takes predicates for each shape kind. That would replace three readable loops with delegate allocations on a path that may run every frame, and the overload-per-type style already used here reads better. Overload resolution is unambiguous: BoundingSphere, BoundingBox and BoundingFrustum are distinct types with no conversions between them. So `_intersect(other, bound)` in IntersectVolumes still binds to the sphere version.

Behaviour must be preserved exactly, including the order of tests, because the first hit returns. The new box helper keeps the order points, spheres, boxes. It keeps `box.Contains(point) != ContainmentType.Disjoint` for points and `box.Intersects(...)` for spheres and boxes, and it checks each list for null the same way, so lists left null by the constructors are still treated as empty. The coarse gate in each overload stays where it is and still runs before any shape test. The helpers explicitly skip the coarse bound, which is why IntersectVolumes can use the sphere helper against another model whose coarse bound is null.

Take a model built from spheres at the origin and at (10,0,0), both of radius 1, with autoCoarse set. The merged coarse sphere is probably centred at (5,0,0) with a radius of 6. A box from (5,0,0) to (5.5,0.5,0.5) touches that coarse sphere but neither small sphere. Today the inline loops find nothing and the box overload returns Coarse. After the change the helper returns false, `_missResult()` sees a non-null coarse bound, and the result is still Coarse. A box from (20,0,0) to (21,1,1) misses the coarse sphere and is Disjoint in both versions before any shape is tested. A box from (9,0,0) to (9.5,0.5,0.5) touches the second sphere and returns Intersect in both.

For a model with no coarse bound, such as one built with only a point at (10,0,0) and autoCoarse left false, a frustum that misses the point returns Disjoint today. After the change it still returns Disjoint, because `_missResult()` returns Disjoint when CoarseBound is null. Only the sphere overload's fallback is spelled differently today, and both forms map null to Disjoint and non-null to Coarse, so that overload behaves the same too.

Nothing outside these overloads needs to change. IntersectVolumes calls `other.Intersects(point)`, `other.Intersects(sphere)` and `other.Intersects(box)` and only looks at the returned IntersectType, so it is unaffected. The existing volume tests probably exercise the point and sphere paths, for example a model holding a single point hitting another model's sphere at zero offset. The box and frustum paths are less likely to be covered.

The tests I would add pin down all three outcomes for the box and frustum overloads on a coarse-bounded model: Intersect for a box touching a shape, Coarse for one inside the coarse sphere but between the shapes, and Disjoint for one outside it. They should repeat the miss case on a model with a null coarse bound and expect Disjoint. Together these cover both branches of the shared fallback.

@@ -334,7 +334,7 @@
 
             // If the coarse bound was passed but no shape was hit, the result is Coarse. Without a
             // coarse bound the same miss is Disjoint.
-            return CoarseBound != null ? IntersectType.Coarse : IntersectType.Disjoint;
+            return _missResult();
         }
 
         /// <summary>
@@ -353,7 +353,16 @@
                 return IntersectType.Intersect;
             // Same fallback rule as for points: Coarse only when a coarse bound exists and was
             // touched.
-            return CoarseBound == null ? IntersectType.Disjoint : IntersectType.Coarse;
+            return _missResult();
+        }
+
+        /// <summary>
+        /// The result of a query that passed the coarse bound, or met none, but hit no shape:
+        /// Coarse when a coarse bound exists, otherwise Disjoint.
+        /// </summary>
+        private IntersectType _missResult()
+        {
+            return CoarseBound != null ? IntersectType.Coarse : IntersectType.Disjoint;
         }
 
         /// <summary>
@@ -397,25 +406,37 @@
             if (CoarseBound != null && !box.Intersects(CoarseBound.Value))
                 return IntersectType.Disjoint;
 
+            if (_intersect(this, box))
+                return IntersectType.Intersect;
+
+            return _missResult();
+        }
+
+        /// <summary>
+        /// Shared by Intersects(BoundingBox). Reports whether the box contains any point of the
+        /// model or touches any of its spheres or boxes, without consulting its coarse bound.
+        /// </summary>
+        private static bool _intersect(IntersectModel3D model, BoundingBox box)
+        {
             // Box-to-point
-            if (Points != null)
-                foreach (var point in Points)
+            if (model.Points != null)
+                foreach (var point in model.Points)
                     if (box.Contains(point) != ContainmentType.Disjoint)
-                        return IntersectType.Intersect;
+                        return true;
 
             // Box-to-sphere
-            if (Spheres != null)
-                foreach (var sphere in Spheres)
+            if (model.Spheres != null)
+                foreach (var sphere in model.Spheres)
                     if (box.Intersects(sphere))
-                        return IntersectType.Intersect;
+                        return true;
 
             // Box-to-box
-            if (Boxes != null)
-                foreach (var other in Boxes)
+            if (model.Boxes != null)
+                foreach (var other in model.Boxes)
                     if (box.Intersects(other))
-                        return IntersectType.Intersect;
-
-            return CoarseBound != null ? IntersectType.Coarse : IntersectType.Disjoint;
+                        return true;
+
+            return false;
         }
 
         /// <summary>
@@ -430,29 +451,15 @@
             if (CoarseBound != null && !frustum.Intersects(CoarseBound.Value))
                 return IntersectType.Disjoint;
 
-            // Frustum-to-point
-            if (Points != null)
-                foreach (var point in Points)
-                    if (frustum.Contains(point) != ContainmentType.Disjoint)
-                        return IntersectType.Intersect;
-
-            // Frustum-to-sphere
-            if (Spheres != null)
-                foreach (var sphere in Spheres)
-                    if (frustum.Intersects(sphere))
-                        return IntersectType.Intersect;
-
-            // Frustum-to-box
-            if (Boxes != null)
-                foreach (var box in Boxes)
-                    if (frustum.Intersects(box))
-                        return IntersectType.Intersect;
-
-            return CoarseBound != null ? IntersectType.Coarse : IntersectType.Disjoint;
-        }
-
-        /// <summary>
-        /// Tests the frustum against every shape of the model, without consulting its coarse bound.
+            if (_intersect(this, frustum))
+                return IntersectType.Intersect;
+
+            return _missResult();
+        }
+
+        /// <summary>
+        /// Shared by Intersects(BoundingFrustum). Tests the frustum against every shape of the model,
+        /// without consulting its coarse bound.
         /// </summary>
         private static bool _intersect(IntersectModel3D model, BoundingFrustum frustum)
         {
